Running the emulator from the tests has no time limit. If a screen loops or stops reading input, the whole test run hangs with nothing to show for it. If the emulator quits before it has read every command, writing the rest can throw a pipe error. That error hides the screens and the stderr that would explain the exit.

A run should always end and report what happened. It should stop the emulator after a generous, adjustable limit and say plainly that it timed out. An early exit should leave its output and exit code for the assertions, not a pipe exception.

Today `Run` starts the emulator with all three standard streams redirected. It starts an asynchronous read of stderr and writes every command to stdin. It then closes stdin, reads stdout to the end on the calling thread, calls `WaitForExit()` with no argument, and appends stderr to `Output`. Each blocking step can wait forever. `StandardOutput.ReadToEnd()` returns only when the child closes its stdout, and `WaitForExit()` returns only when the child exits. If the emulator never exits, for example because a page loops or keeps waiting after a close, the test process waits too. The test runner then shows a stuck test instead of a failure with screens.

The write loop is the second weak spot. The commands go into the pipe before anyone reads stdout. If the emulator exits partway through, perhaps from a crash at startup or an exit of its own, the next `WriteLine` on the broken pipe throws an `IOException`. That exception leaves `Run` before `Output`, `ExitCode` and the stderr text are set. The assertion never runs, and the only message is about a pipe, while the real reason sits unread in stderr. Writes only fail once the child is gone, so this is a race rather than a certainty. That makes it worse, because the same test can fail in two different ways.

Stdout is also read only after all input is written. That works while the commands are short. Still, it is the same pattern the existing comment warns about for stderr. I would rather drain stdout in the background from the start as well. Then the parent never blocks on one pipe while the child blocks on another.

My plan is to give `Phone` a `Timeout` that defaults to sixty seconds and can be set like any property, so a slow test can raise it. It lives on the instance like `Store`, so every `Run` of the same phone uses it. A `TimedOut` flag tells the caller how the last run ended. I reset it at the top of `Run`, so a second run of the same phone does not inherit an earlier verdict. Inside `Run`, stdout becomes a `ReadToEndAsync` task next to the stderr one. The writes and the close of stdin sit in a try that catches `IOException`. When the child has gone, the remaining commands are simply dropped, and the comment says why. Waiting becomes `WaitForExit` with the timeout in milliseconds. If that returns false, the run sets `TimedOut`, kills the process tree with `Kill(true)` and waits for the exit. Only after that does it take `output.Result` and the exit code. Killing the tree closes the child's ends of both pipes, so the two read tasks finish.

I thought about putting the timeout on the read of stdout instead, for example by waiting on the task with a limit. That would leave a live child holding the pipes and the temporary store. Killing the process is the step that actually frees everything, so the limit belongs on the process wait. I also thought about throwing on timeout. But the tests already read failures from `LastScreen`; the existing comment says stderr is appended so that errors show up there. So a timeout line appended after stderr fits the pattern: "TIMED OUT after 60 s" for the default. Any `Assert.Contains` on the last screen then fails with that text in its message, and `TimedOut` is there for a test that wants to check it directly.

Take a normal run such as `new Phone().Run(Settings)` that finishes in a few seconds. Before and after, `Output` holds the screens followed by stderr, `ExitCode` is whatever the emulator returns, and nothing is appended. `TimedOut` stays false, and lines like `Assert.Equal(0, phone.ExitCode)` behave as before. Now take a run where the emulator exits after an early command while later commands are still being written. Today `Run` can throw `IOException`, and `phone.LastScreen` is never reached. With the change, the remaining writes are skipped and `Output` holds what was drawn plus stderr. `ExitCode` is the emulator's real code. Now take a run that never ends. Today the test hangs. With the change it ends after sixty seconds with `TimedOut` true and a non-zero exit code from the kill. The last screen ends with the timeout line.

Some edge cases. `Kill(true)` can race with a child that exits just after the wait gives up. Killing a process that has already exited does nothing, and the following `WaitForExit()` returns at once. A `Timeout` of more than about 24 days would overflow the int conversion, but nobody needs a test that long, so I keep the plain cast. `Screens` and `LastScreen` still split the same `Output`. The only new text is the timeout line after stderr, and it appears only in runs that outlast `Timeout`. The class comment should also say that a run is stopped after its time limit.

A test could pin this down with a tiny timeout, such as a few milliseconds, on a normal run. It should show `TimedOut` true and the timeout line at the end of `LastScreen`. Another check is a default run of the settings steps, with `TimedOut` false and an exit code of 0. The early-exit case is harder to provoke on purpose. A run whose first command ends the emulator, followed by many more commands, should return normally rather than throw.

@@ -6,7 +6,8 @@
 
 namespace SnapACalorie.Tests
 {
-    // Runs the built emulator as a child process on a phone of its own (a temporary XDG_DATA_HOME).
+    // Runs the built emulator as a child process on a phone of its own (a temporary XDG_DATA_HOME),
+    // and stops it when a run takes longer than Timeout.
     public sealed class Phone
     {
         /// <summary>
@@ -17,6 +18,15 @@
 
         public string Output { get; private set; }
         public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// How long one Run may take before the emulator is killed. Like Store, it holds for every
+        /// Run of the same Phone; raise it for a test that is slow on purpose.
+        /// </summary>
+        public TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(60);
+
+        // Whether the last Run was stopped by Timeout rather than by the emulator's own exit.
+        public bool TimedOut { get; private set; }
 
         // The screens that the emulator drew, last one last.
         public string[] Screens
@@ -55,6 +65,7 @@
 
         public Phone Run(params string[] commands)
         {
+            TimedOut = false;
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Emulator.dll"))
             {
                 RedirectStandardInput = true,
@@ -64,17 +75,34 @@
             start.Environment["XDG_DATA_HOME"] = Store;
             using (var process = Process.Start(start))
             {
-                // Stderr is drained in the background while stdout is read, so neither pipe can
-                // fill up and stall the child.
+                // Stdout and stderr are both drained in the background from the start, so neither
+                // pipe can fill up and stall the child while commands are written or while it runs.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                foreach (var command in commands) process.StandardInput.WriteLine(command);
-                // Closing input is what lets the emulator reach its end and exit.
-                process.StandardInput.Close();
-                Output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                try
+                {
+                    foreach (var command in commands) process.StandardInput.WriteLine(command);
+                    // Closing input is what lets the emulator reach its end and exit.
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The emulator quit before it read every command (a crash, or an exit of its
+                    // own). Its output and stderr below tell why, so the rest is not sent.
+                }
+                if (!process.WaitForExit((int)Timeout.TotalMilliseconds))
+                {
+                    // A screen that loops or never gets to its end would otherwise hang the tests.
+                    TimedOut = true;
+                    process.Kill(true);
+                    process.WaitForExit();
+                }
+                Output = output.Result;
                 ExitCode = process.ExitCode;
-                // Stderr comes after the last screen, so errors show up in LastScreen.
+                // Stderr comes after the last screen, so errors show up in LastScreen, and so does
+                // the note that the run was stopped.
                 Output += error.Result;
+                if (TimedOut) Output += "TIMED OUT after " + Timeout.TotalSeconds + " s\n";
             }
             return this;
         }
